The rule for recognising a placeholder in a field's default value is spelled out four times while a UI profile is loaded, always as the same long condition. Three of those copies also carry their own placeholder construction and type error. On saving, the date and time cases convert placeholders that have already been turned into text before the type checks. Anyone changing the rule has to find every copy. We want the rule stated once and the redundant save handling gone. Loaded values, saved values, exceptions and their messages must all stay exactly as they are.

The heart of the problem is one question asked in many places: is this raw default value a placeholder? On load, the answer is a condition that tests for a string starting with "<" or a string starting with "$", repeating both the type test and the cast for each prefix. It stands once right after the setting is read, and then again inside the Date, DateTime and Time cases. The copies differ only in writing String or string, which is the same type in C#.

The three copies inside the cases bring more repetition with them. Each is followed by building a Placeholder, a break out of the middle of nested braces, and a throw whose text differs only in the data type name. The real content of the Date case is that a ModelDate is accepted, placeholder text is wrapped and anything else is refused, but one has to read two levels of nesting to see it.

The save side has the opposite trouble: handling that does nothing. Before the type checks, a Placeholder is replaced by its ToString result, and the type checks apply to the other values. Yet the DateTime, Date and Time cases each ask again whether the value is a Placeholder and convert it again. A reader has to wonder which route a placeholder really takes, and somebody changing its text form might alter one of the inner conversions and see no effect.

I want two small private helpers. IsPlaceholderText takes any object and says whether it is a string with one of the two prefixes. RequirePlaceholderText returns the value as a string if it passes that test, and otherwise throws the ModelException that the cases throw today. The second one fits because each load case, once the native type is ruled out, has just those two outcomes. Both can be static, since neither needs anything from the serializer.

I considered letting the second helper build the Placeholder as well. I prefer to leave the construction in the cases, because the data type handed to the constructor is not uniform. The Date case passes DataType.DateTime, not DataType.Date. That may be deliberate or may be a slip, but changing it would change what a loaded descriptor holds, and this is a cleanup. Keeping the argument at the call site preserves it and leaves it easy to spot for whoever wants to look into it.

Another tempting step is to drop the placeholder handling from the load cases altogether, given that the same test runs earlier on the raw value. I do not think that is safe. The value is probably normalised between the first test and the switch, so a string with one of these prefixes might only appear at that later point. Whether that can really happen still has to be checked in the normalising code, so I keep the second test and only stop spelling it out. On the save side there is no such doubt, because the earlier test is on the Placeholder type itself and a value that failed it cannot pass the identical test a moment later.

Take a Date field whose stored default is the string "$today". Under the present lines the first condition is true through its second half, and the result is a Placeholder holding "$today" and typed with field.DataType. Under the new lines IsPlaceholderText casts the value to a string, finds the "$" prefix and returns true, and the same constructor call follows with the same arguments. An empty string starts with neither prefix, so it is not a placeholder either way, and a null or a number fails the cast and gives false, just as the type test does now.

Now take a DateTime value reaching the Date case. Today it is not a ModelDate, it fails both string tests, and the code throws "Expected data type 'Date', got 'System.DateTime'". With the helper, the ModelDate test fails in the same way, RequirePlaceholderText is called with "Date", and it assembles the same sentence from the expected name and the runtime type. The exception is still a ModelException; only the innermost stack frame differs, and I would not expect anyone to depend on that.

The Time case deserves a little care because its accepted value is also converted. At present a TimeSpan of 08:30 goes through an else branch, into a local variable and then through TimeToDateTime. I turn the test round so that the normal value comes first: a TimeSpan is converted with the same call, and everything else goes to the placeholder route with the name "Time". A string such as "08:30" has neither prefix, so it still ends in "Expected data type 'Time', got 'System.String'".

For saving, a Placeholder on a Time field is turned into its text before the type checks, both now and afterwards. A plain string on that field is neither a DateTime nor a Placeholder, so it reaches throwtypemismatch with "DateTime" and gives "Data type mismatch for default value, expected DateTime got System.String". Dropping the inner conversions leaves the accepted type followed directly by that throw, which is what the cases amount to already.

One comment has to move with the code. The remark on the save side says that the string form pairs with the "<" and "$" check in Load, and that check now has a name and a single home. I point the remark at IsPlaceholderText and add that placeholders never reach the type checks below, since that fact is what makes the shorter cases correct. The helper's own documentation writes the first prefix as an XML entity so that the comment stays well formed.

Tests should pin down behaviour, not structure. For loading, I would cover both prefixes on Date, DateTime and Time fields, the native value for each, and one wrong type for each with the full message compared. For saving, a Placeholder on each of those three field types should come out as its text, and a mismatched string should still raise the mismatch message. If a string with a prefix can be made to reach the load switch, a Date case asserting the DateTime-typed Placeholder would guard the one irregular argument.

@@ -86,7 +86,7 @@
             propVal = GetFormFieldDescriptorSetting(formFieldSettings, tab.Identifier, type, field.Identifier, UIProfileFormFieldSetting.DefaultValue);
             // Strings beginning with "<" or "$" become Placeholder objects typed with the field's
             // data type and skip all the type checks below.
-            if (propVal is String && (propVal as String).StartsWith("<") || propVal is String && (propVal as String).StartsWith("$"))
+            if (IsPlaceholderText(propVal))
             {
                 propVal = new Placeholder((string)propVal, field.DataType);
             }
@@ -105,44 +105,20 @@
                         // 'Date', got 'System.DateTime'".
                         case AlraVia.Customization.Model.DataDict.DataType.Date:
                             if (!(propVal is ModelDate))
-                            {
-                                if (propVal is string && (propVal as String).StartsWith("<") || propVal is string && (propVal as String).StartsWith("$"))
-                                {
-                                    propVal = new Placeholder((string)propVal, AlraVia.Customization.Model.DataDict.DataType.DateTime);
-                                    break;
-                                }
-                                throw new ModelException("Expected data type 'Date', got '" + propVal.GetType() + "'");
-                            }
+                                propVal = new Placeholder(RequirePlaceholderText(propVal, "Date"), AlraVia.Customization.Model.DataDict.DataType.DateTime);
                             break;
                         case AlraVia.Customization.Model.DataDict.DataType.DateTime:
                             if (!(propVal is DateTime))
-                            {
-                                if (propVal is string && (propVal as String).StartsWith("<") || propVal is string && (propVal as String).StartsWith("$"))
-                                {
-                                    propVal = new Placeholder((string)propVal, AlraVia.Customization.Model.DataDict.DataType.DateTime);
-                                    break;
-                                }
-                                throw new ModelException("Expected data type 'DateTime', got '" + propVal.GetType() + "'");
-                            }
+                                propVal = new Placeholder(RequirePlaceholderText(propVal, "DateTime"), AlraVia.Customization.Model.DataDict.DataType.DateTime);
                             break;
                         // Time values must be TimeSpan and are converted with TimeToDateTime, so
                         // the descriptor holds a DateTime; Save converts it back with
                         // DateTimeToTime.
                         case AlraVia.Customization.Model.DataDict.DataType.Time:
-                            if (!(propVal is TimeSpan))
-                            {
-                                if (propVal is string && (propVal as String).StartsWith("<") || propVal is string && (propVal as String).StartsWith("$"))
-                                {
-                                    propVal = new Placeholder((string)propVal, AlraVia.Customization.Model.DataDict.DataType.Time);
-                                    break;
-                                }
-                                throw new ModelException("Expected data type 'Time', got '" + propVal.GetType() + "'");
-                            }
+                            if (propVal is TimeSpan)
+                                propVal = ((TimeSpan)propVal).TimeToDateTime();
                             else
-                            {
-                                TimeSpan ts = (TimeSpan)propVal;
-                                propVal = ts.TimeToDateTime();
-                            }
+                                propVal = new Placeholder(RequirePlaceholderText(propVal, "Time"), AlraVia.Customization.Model.DataDict.DataType.Time);
                             break;
                     }
                 }
@@ -212,8 +188,8 @@
 
                 if (propVal != null)
                 {
-                    // Placeholders are written back as their string form, which pairs with the "<"
-                    // / "$" check in Load.
+                    // Placeholders are written back as their string form, the one IsPlaceholderText
+                    // recognises in Load, and never reach the type checks below.
                     if(propVal is Placeholder)
                     {
                         propVal = (propVal as Placeholder).ToString();
@@ -230,30 +206,15 @@
                             case AlraVia.Customization.Model.DataDict.DataType.DateTime:
                                 if (propVal is DateTime)
                                     break;
-                                if (propVal is Placeholder)
-                                {
-                                    propVal = ((Placeholder)propVal).ToString();
-                                    break;
-                                }
                                 throw throwtypemismatch("DateTime", propVal.GetType().ToString());
                             case AlraVia.Customization.Model.DataDict.DataType.Date:
                                 if (propVal is ModelDate)
                                     break;
-                                if (propVal is Placeholder)
-                                {
-                                    propVal = ((Placeholder)propVal).ToString();
-                                    break;
-                                }
                                 throw throwtypemismatch("ModelDate", propVal.GetType().ToString());
                             case AlraVia.Customization.Model.DataDict.DataType.Time:
                                 if (propVal is DateTime)
                                 {
                                     propVal = ((DateTime)propVal).DateTimeToTime();
-                                    break;
-                                }
-                                if (propVal is Placeholder)
-                                {
-                                    propVal = ((Placeholder)propVal).ToString();
                                     break;
                                 }
                                 throw throwtypemismatch("DateTime", propVal.GetType().ToString());
@@ -301,6 +262,27 @@
             return new ModelException("Data type mismatch for default value, expected " + expected + " got " + got);
         }
 
+        /// <summary>
+        /// True for strings beginning with "&lt;" or "$", the form in which placeholders are
+        /// stored; false for every other value, including null.
+        /// </summary>
+        private static bool IsPlaceholderText(object value)
+        {
+            string text = value as string;
+            return text != null && (text.StartsWith("<") || text.StartsWith("$"));
+        }
+
+        /// <summary>
+        /// Returns a loaded default value as placeholder text. Any other value throws
+        /// ModelException with the expected data type and the runtime type found.
+        /// </summary>
+        private static string RequirePlaceholderText(object propVal, string expected)
+        {
+            if (!IsPlaceholderText(propVal))
+                throw new ModelException("Expected data type '" + expected + "', got '" + propVal.GetType() + "'");
+            return (string)propVal;
+        }
+
 
         /// <summary>
         /// Returns a clone for ICloneable values and the same reference for all others, so lists
